The configuration form tests leave state behind. A test that fails an assertion never reaches its `form.Close()`, so its window stays open. No test restores mu.ini, the working folder or the synchronization context it changed. The missing-ini test deletes mu.ini outright, and the update test leaves it saying patch 2. Each test should put back what it found and close every form it opened, even on failure. The suite also has coverage gaps: reopening after a save, saving or cancelling after revert, switching back to full screen, and a version check when already up to date.

Every test goes through `Open`, which overwrites mu.ini beside the runner. It then sets the current directory to the runner's folder, installs a fresh `WindowsFormsSynchronizationContext` on the test thread, shows a `frmTest` and pumps messages until the latest-version label stops ending in "checking...". Each test that leaves its form open closes it itself with `form.Close()`, and that call is always the last line, after every assertion. When an `Assert` throws, the close never happens. That test's form stays shown, and its version-check work may still post into a context nobody pumps any more.

Nothing puts back the rest of what `Open` changes either. The current directory stays at `Dir` and the WinForms synchronization context stays installed on whatever thread xUnit used. mu.ini keeps whatever the last test wrote. `MissingIniGivesConfigExceptionNamingTheFile` deletes the file and leaves it deleted. `UpdateUnpacksPatchAndWritesVersion` leaves it with `patch = 2` and the local server's URL, which points at a process that is killed once the class finishes. The header comment admits the problem: tests share mu.ini and the working folder, "so their order matters only through that file". I want a suite where order does not matter at all.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`. That gives me a natural bracket around each test. The constructor records what the test found: the mu.ini text (or null when there is none), the current directory and `SynchronizationContext.Current`. `Dispose` puts all three back. It also closes every form the test opened that is not already disposed, then runs one `Application.DoEvents()` so the closing windows can handle their last messages before the next test starts.

To know which forms to close, `Open` has to stop being static and record each form in an instance list before calling `Show`. The helpers `Find` and `PumpUntil` touch no per-test state, so they stay static. Every test is already an instance method, so the call sites do not change.

I could wrap each test body in try/finally, but that would mean nine copies of the same cleanup, and every new test would need a tenth. I could also put the cleanup in the `PatchServer` fixture, but that runs once per class, not once per test, so a failed test would still leak into the next one. `Dispose` on the test class is the one place that runs after every test, pass or fail.

I keep the existing `form.Close()` calls. A modeless form that is shown and then closed is disposed, so `Dispose` skips it through the `IsDisposed` check. For a form a failed test left open, `Dispose` calls `Close` and then `Dispose`, and the second call is harmless. A form whose constructor throws, as in the missing-ini test, never reaches the list, because that test calls `new frmTest()` directly rather than through `Open`, and in `Open` the add comes after `new frmTest()`.

Restoring mu.ini means writing back the saved text if there was a file and deleting it if there was none. `File.Delete` does not complain about a missing file, so that branch is safe. Take the missing-ini test on a runner that had an ini with `patch = 1`. Today the file is simply gone for whatever runs next. With the new code, `Dispose` writes back the exact text the test found. Likewise, after the update test mu.ini currently reads `patch = 2` and names the killed server's URL. With the new code it returns to whatever the test found before its own `Open`. The `patch/2` folder still stays on disk, and the update test deletes it itself before starting, as it does now.

Reopening is the other structural need. I want to check that values saved by one form are what the next form shows. That needs a way to open the form without overwriting the ini. So I split `Open` in two. `Open` writes the file and delegates to a second helper, which does the directory, context, show and pump part against whatever mu.ini holds. The split leaves `Open` behaving exactly as before for every existing test.

The new cases follow gaps in the present assertions. `SaveAndExitWritesChosenValues` reads the saved file through `SettingLoader`, which proves the file is right. It does not prove the form reads its own output back the same way. The round-trip test sets `nudBgmVolum` to 42, `cbKeyShot` to "57", `cbPadCancel` to "128" and `cbPadNum` to "5", then saves and reopens. It expects 42m and those same strings back, with nothing written in between.

Revert is only checked for what the controls show afterwards. I add two cases around it. Revert followed by save must write the defaults from `GetDefaultValues` for full_screen, bgm_volume, screen_rate_w, kb_a, joy_a and joy_num. It must also keep `title = Murasaki` and the patch_url, just as the plain save test demands. Revert followed by cancel must leave the file text identical to what it was before, like the existing cancel test. That pins down that revert never writes the file by itself.

The resolution test only covers going from `full_screen = 1` to mode "0". The reverse matters as much. Starting from `full_screen = 0`, `cbResolution` must be enabled, and choosing "1" must disable it at once. I leave mode "2" alone because nothing in these tests says whether it counts as full screen.

The version check is tested for an older local patch (`patch = 1` against a server offering 2, so the button is visible) and for an unreachable server (the button is hidden). The equal case is missing. With `patch = 2` against the same server, the label should still read "Latest version: 2" and `btnUpdate` should stay hidden. Otherwise users would be offered an update to the version they already run.

One edge worth noting is the synchronization context. Each `Open` installs a new WinForms context, and a reopen installs another, but `Dispose` restores only the one recorded when the test began. That is the right target, since it is what xUnit's own code expects to find on the thread. The header comment now describes this per-test restoration instead of the order dependency. I add a short comment in the missing-ini test saying the deleted file comes back afterwards. No existing assertion is removed or weakened.

@@ -4,10 +4,12 @@
  * Open, which writes the ini, installs a WinForms synchronization context and pumps messages until
  * the latest-version label no longer ends in "checking...". The network tests use one PatchServer
  * shared by the class, and the others point patch_url at a local address that the tests expect to
- * fail. Tests in one class share mu.ini and the working folder, so their order matters only
- * through that file.
+ * fail. Tests in one class share mu.ini and the working folder, so each test puts back the ini
+ * text, the working folder and the synchronization context it found and closes every form it
+ * opened, even when an assertion fails, and the order of the tests does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -49,7 +51,7 @@
     /// The form reads mu.ini and lang/config.txt beside the runner and works in its folder, so
     /// these tests share one class and never run at the same time.
     /// </summary>
-    public class FormTests : IClassFixture<PatchServer>
+    public class FormTests : IClassFixture<PatchServer>, IDisposable
     {
         public static string Dir => Path.GetDirectoryName(Application.ExecutablePath);
         private static string IniPath => Path.Combine(Dir, "mu.ini");
@@ -59,19 +61,63 @@
         /// </summary>
         private const string Unreachable = "http://127.0.0.1:9/";
         private readonly PatchServer _server;
+        /// <summary>
+        /// Every form this test opened, so Dispose can close the ones a failed assertion left open.
+        /// </summary>
+        private readonly List<Form> _forms = new List<Form>();
+        private readonly string _savedIni;
+        private readonly string _savedDirectory;
+        private readonly SynchronizationContext _savedContext;
 
         public FormTests(PatchServer server)
         {
             _server = server;
+            // xUnit builds a new instance for each test, so this records the state that test found.
+            _savedIni = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+            _savedDirectory = Directory.GetCurrentDirectory();
+            _savedContext = SynchronizationContext.Current;
+        }
+
+        public void Dispose()
+        {
+            foreach (Form form in _forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            // Lets the closed windows handle their last messages before the next test starts.
+            Application.DoEvents();
+            if (_savedIni == null)
+            {
+                File.Delete(IniPath);
+            }
+            else
+            {
+                File.WriteAllText(IniPath, _savedIni);
+            }
+            Directory.SetCurrentDirectory(_savedDirectory);
+            SynchronizationContext.SetSynchronizationContext(_savedContext);
         }
 
         /// <summary>
         /// Overwrites mu.ini with a [game] section holding patchUrl and the extra lines, so each
         /// test starts from only what it passes.
         /// </summary>
-        private static frmTest Open(string patchUrl, params string[] lines)
+        private frmTest Open(string patchUrl, params string[] lines)
         {
             File.WriteAllText(IniPath, "[game]\npatch_url = " + patchUrl + "\n" + string.Join("\n", lines) + "\n");
+            return Reopen();
+        }
+
+        /// <summary>
+        /// Opens the form on whatever mu.ini holds now, so a test can open it again after a save
+        /// and see what the first form wrote.
+        /// </summary>
+        private frmTest Reopen()
+        {
             // The form works in the current directory, so it is set to the runner's folder first.
             Directory.SetCurrentDirectory(Dir);
             // Anything the form posts through the current synchronization context is then
@@ -79,6 +125,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Application.EnableVisualStyles();
             var form = new frmTest();
+            _forms.Add(form);
             form.Show();
             // Returns only once the version check has finished, whether it succeeded or failed.
             PumpUntil(() => !Find<Label>(form, "lblLatestVersion").Text.EndsWith("checking..."));
@@ -145,6 +192,26 @@
         }
 
         [Fact]
+        public void SavedValuesAreShownWhenReopened()
+        {
+            var form = Open(Unreachable, "title = Murasaki");
+            Find<NumericUpDown>(form, "nudBgmVolum").Value = 42;
+            Find<ComboBox>(form, "cbKeyShot").SelectedValue = "57";
+            Find<ComboBox>(form, "cbPadCancel").SelectedValue = "128";
+            Find<ComboBox>(form, "cbPadNum").SelectedValue = "5";
+            Find<Button>(form, "btnSaveAndExit").PerformClick();
+            Assert.True(form.IsDisposed);
+
+            // The second form reads the file the first one saved, with nothing written in between.
+            var reopened = Reopen();
+            Assert.Equal(42m, Find<NumericUpDown>(reopened, "nudBgmVolum").Value);
+            Assert.Equal("57", Find<ComboBox>(reopened, "cbKeyShot").SelectedValue);
+            Assert.Equal("128", Find<ComboBox>(reopened, "cbPadCancel").SelectedValue);
+            Assert.Equal("5", Find<ComboBox>(reopened, "cbPadNum").SelectedValue);
+            reopened.Close();
+        }
+
+        [Fact]
         public void CancelAndExitLeavesIniUnchanged()
         {
             var form = Open(Unreachable, "se_volume = 30");
@@ -154,6 +221,19 @@
 
             Assert.True(form.IsDisposed);
             // The whole file text must be unchanged, not just the edited key.
+            Assert.Equal(before, File.ReadAllText(IniPath));
+        }
+
+        [Fact]
+        public void RevertThenCancelLeavesIniUnchanged()
+        {
+            var form = Open(Unreachable, "full_screen = 1", "bgm_volume = 3", "kb_a = 30");
+            string before = File.ReadAllText(IniPath);
+            Find<Button>(form, "btnRevertoDefault").PerformClick();
+            Find<Button>(form, "btnCancelAndExit").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            // Revert only changes the controls; the file is written by save alone.
             Assert.Equal(before, File.ReadAllText(IniPath));
         }
 
@@ -177,6 +257,27 @@
         }
 
         [Fact]
+        public void RevertThenSaveWritesDefaults()
+        {
+            var form = Open(Unreachable, "title = Murasaki", "full_screen = 1", "bgm_volume = 3", "screen_rate_w = 0.5", "kb_a = 30", "joy_a = 4096", "joy_num = 9");
+            Find<Button>(form, "btnRevertoDefault").PerformClick();
+            Find<Button>(form, "btnSaveAndExit").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            SettingData defaults = new SettingLoader().GetDefaultValues();
+            SettingData saved = new SettingLoader().Load(IniPath);
+            Assert.Equal(defaults.full_screen, saved.full_screen);
+            Assert.Equal(defaults.bgm_volume, saved.bgm_volume);
+            Assert.Equal(defaults.screen_rate_w, saved.screen_rate_w);
+            Assert.Equal(defaults.kb_a, saved.kb_a);
+            Assert.Equal(defaults.joy_a, saved.joy_a);
+            Assert.Equal(defaults.joy_num, saved.joy_num);
+            // Revert resets only what the form has controls for, so title and patch_url survive.
+            Assert.Equal("Murasaki", saved.title);
+            Assert.Equal(Unreachable, saved.patch_url);
+        }
+
+        [Fact]
         public void ResolutionIsEnabledOnlyInWindowMode()
         {
             var form = Open(Unreachable, "full_screen = 1");
@@ -189,11 +290,33 @@
         }
 
         [Fact]
+        public void ResolutionIsDisabledAgainInFullScreen()
+        {
+            var form = Open(Unreachable, "full_screen = 0");
+            var resolution = Find<ComboBox>(form, "cbResolution");
+            Assert.True(resolution.Enabled);
+            // Switching to mode "1" must disable the combo at once, with no save needed.
+            Find<ComboBox>(form, "cbScreenMode").SelectedValue = "1";
+            Assert.False(resolution.Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void VersionCheckShowsLatestAndUpdateButton()
         {
             var form = Open(_server.Url, "patch = 1");
             Assert.Equal("Latest version: 2", Find<Label>(form, "lblLatestVersion").Text);
             Assert.True(Find<Button>(form, "btnUpdate").Visible);
+            form.Close();
+        }
+
+        [Fact]
+        public void UpToDateVersionHidesUpdateButton()
+        {
+            // The server offers version 2, so a local patch of 2 has nothing to update.
+            var form = Open(_server.Url, "patch = 2");
+            Assert.Equal("Latest version: 2", Find<Label>(form, "lblLatestVersion").Text);
+            Assert.False(Find<Button>(form, "btnUpdate").Visible);
             form.Close();
         }
 
@@ -232,6 +355,7 @@
         [Fact]
         public void MissingIniGivesConfigExceptionNamingTheFile()
         {
+            // Dispose writes the ini back afterwards, so later tests do not depend on this one.
             File.Delete(IniPath);
             // The constructor alone must fail when mu.ini is absent, before Show is ever called.
             var ex = Assert.Throws<ConfigException>(() => new frmTest());
